The group created for a route preview always keeps the name Revit picks for it. In the project browser, a temporary preview therefore looks just like the groups users have made themselves. Let whoever sets up the preview creator optionally choose a name for its preview groups. If a group type already uses that name, the preview should get the same name with a number after it instead of failing. A blank name, or one with characters Revit prohibits, should be refused at setup with an argument error. Without a chosen name, everything must work as it does today.

CreateGroup passes the collected ids to NewGroup and returns the id of the resulting group straight away. Nothing touches the group type behind it, so the type keeps the automatic name Revit gives it, typically something like Group 1. The constructor takes only a document and a routing service, so a caller has no way to say what a preview should be called. Since the group is a scratch object sitting in a real model, I want it to be recognisable as such.

A caller could rename the group itself, because it gets the group id back. That would make every caller look the group up again, reach its type and deal with name clashes, all to finish something this class starts. The class creates the group and holds the document, so naming belongs next to the NewGroup call, where the group object is already in hand.

The next question is how the name comes in. The surface view hands CreatePreview over as a method group, and a method with an extra optional parameter no longer converts to a delegate that takes only the end point. A second overload would probably resolve, but it would make the caller repeat a value that does not vary between previews. A trailing optional constructor parameter, previewGroupName, avoids both problems. Existing construction with a document and a routing service still compiles, and the signature of CreatePreview stays as it is. The default is null, meaning that Revit's own name is kept.

In Revit the visible name belongs to the group type, so I set group.GroupType.Name. Group type names have to be unique, and assigning one that is taken throws. That matters here, because previews are likely to be created repeatedly as the end point moves, and a type from an earlier preview may still be in the document. Whether it is depends on how the caller cleans up, which I should not assume. A fixed name assigned blindly could therefore work for the first preview and fail on the second.

So I need a free name. FindFreeGroupName collects the names of all GroupType elements in the document and returns the requested name if it is unused. Otherwise it counts up from 2 until it finds an unused combination. The comparison ignores case, which is the cautious choice: at worst it adds a number that was not strictly needed, and it never picks a name differing from another only in case. The collector also covers detail group types, which is cautious in the same way. I look the name up before calling NewGroup, so the automatic name of the group about to be created cannot count as a clash with the requested one.

Take a creator set up with the name Route preview. Under the present lines that cannot be expressed, and a new preview group shows up as, say, Group 1. With the new lines, in a document with no such group type, the type is called Route preview. If the document already holds Route preview and Route preview 2, the first check finds the base name taken, the loop rejects 2, and the type becomes Route preview 3. If it holds only route preview in lower case, the result is Route preview 2.

Bad names deserve an early answer. A blank string, or one with a character such as a colon or a brace, would otherwise surface only when the type is renamed, after the group has been created inside the caller's transaction. I check in the constructor with NamingUtils.IsValidName plus a whitespace check, and throw an ArgumentException naming the parameter. The whitespace check is separate because IsValidName is concerned with prohibited characters. Null skips the check entirely, so the default path never reaches it.

The comment above NewGroup says that it modifies the model and that the caller must have a transaction open. Renaming the type is also a modification, so the comment has to cover both, but the requirement on the caller does not grow: the rename runs in the transaction NewGroup already needs. The header comment should mention the optional name as well. With no name, CreateGroup neither collects group types nor renames anything, and it returns group.Id as before.

Tests should pin down that a creator built with two arguments leaves the group type's name alone, that a free name is used exactly as given, and that taken names lead to the first free number, including a clash that differs only in case. A blank name and one containing a colon should each throw from the constructor. It is also worth asserting that the GroupId returned for a named preview is that of the renamed group, since callers probably use that id to remove the preview later.

@@ -2,6 +2,8 @@
  * Builds a temporary route preview from the routing service's current source connector to a point
  * given in Revit coordinates. The service creates the joiner and busduct elements, and their ids
  * are gathered into one new Revit group. Callers get the group id together with the member ids.
+ * The group type can be given a chosen name, so that previews stand out in the project browser;
+ * a number is added when that name is already taken.
  * When no source connector is set or nothing is created, callers get InvalidElementId and an empty
  * set, and the model is not changed.
  */
@@ -18,15 +20,30 @@
     private readonly Document _document;
     private readonly RoutingCoordinationApplicationService _routingService;
 
+    // Null means that the name chosen by Revit is kept.
+    private readonly string? _previewGroupName;
+
     public RoutePreviewCreator(
         Document document,
-        RoutingCoordinationApplicationService routingService)
+        RoutingCoordinationApplicationService routingService,
+        string? previewGroupName = null)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(routingService);
 
+        // Checked here so that a bad name is refused before any group has been created.
+        if (previewGroupName is not null
+            && (string.IsNullOrWhiteSpace(previewGroupName)
+                || !NamingUtils.IsValidName(previewGroupName)))
+        {
+            throw new ArgumentException(
+                "The preview group name is blank or contains characters that Revit prohibits.",
+                nameof(previewGroupName));
+        }
+
         _document = document;
         _routingService = routingService;
+        _previewGroupName = previewGroupName;
     }
 
     public PreviewGroupInfo CreatePreview(XYZ end)
@@ -73,9 +90,41 @@
         }
 
         List<ElementId> elementIdList = [.. elementIds];
-        // NewGroup modifies the model, and no transaction is opened here, so the caller must
-        // already have one open.
+        // The name is looked up first, so that the automatic name of the new group does not count
+        // as taken.
+        var groupName = _previewGroupName is null ? null : FindFreeGroupName(_previewGroupName);
+
+        // NewGroup and the renaming both modify the model, and no transaction is opened here, so
+        // the caller must already have one open.
         var group = _document.Create.NewGroup(elementIdList);
+        if (groupName is not null)
+        {
+            group.GroupType.Name = groupName;
+        }
+
         return group.Id;
     }
+
+    private string FindFreeGroupName(string baseName)
+    {
+        // Revit rejects a group type name that is already in use.
+        using var collector = new FilteredElementCollector(_document);
+        var usedNames = collector
+            .OfClass(typeof(GroupType))
+            .Select(groupType => groupType.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        if (!usedNames.Contains(baseName))
+        {
+            return baseName;
+        }
+
+        var number = 2;
+        while (usedNames.Contains($"{baseName} {number}"))
+        {
+            number++;
+        }
+
+        return $"{baseName} {number}";
+    }
 }
